A screen's visibility flag, EstAffichee, is a plain auto-property, so a view bound to it never learns when a caller shows or hides the screen after the binding is set up. The other display state (title, subtitle, computed flag, contract list) already notifies. The flag should notify too, so shown or hidden screens update on their own, and it should stay quiet when the value does not change.

Today the class splits its members into two groups. TypeContrat, Title, SubTitle, EstCalculee and ListContrats use a backing field, a public const holding the property name, and a setter that returns early on an equal value and otherwise calls RaisePropertyChanged, which comes from ObservableObject. Everything else is an auto-property, and the header comment says so. EstAffichee is in that second group: `public bool EstAffichee { get; set; }`. That is fine for the question codes and rubrics, which are filled in once. It is awkward for EstAffichee, which by its name is the flag that decides whether a screen is shown. It is the member most likely to change while a view is already bound. The EcranContrat, EcranContratsSupp and EcranMain subclasses are bound view models that raise their own notifications, so a binding to EstAffichee on any of them is plausible.

I will give EstAffichee the same shape as EstCalculee. That means a `EstAfficheePropertyName` const, a private `_EstAffichee` field initialised to false, and a setter that returns when the value is equal and otherwise stores it and raises PropertyChanged with the const. I considered two alternatives. Using `Set(ref ...)` from ObservableObject would be shorter, but nothing in this file calls it, and the file's own pattern is the explicit guard. Adding a refresh method that callers invoke after changing the flag would leave the auto-property and push the burden onto every caller. Matching the neighbouring notifying properties keeps the class uniform.

The public surface stays the same. EstAffichee is still a public bool with a getter and setter, so every assignment and read in the subclasses compiles as before. Its default stays false, because the field starts at false just as the auto-property did. The only observable difference is the new PropertyChanged event. The header comment lists the notifying members by name, so it has to change to include EstAffichee. Otherwise it would wrongly put the flag among the members whose changes a binding will not see. The new const name does not clash with the property-name consts the subclasses declare, such as QuestionsBlocPropertyName or AgeClientPropertyName. It is probably unique across the hierarchy, but that is worth checking.

For example, take a fresh screen and set EstAffichee to true. Today the value changes and no event fires. With the new setter, PropertyChanged is raised once with the name "EstAffichee". Setting it to true a second time raises nothing, because the guard returns on an equal value. Setting it back to false raises the event once more. Assigning false on a fresh instance raises nothing, since the field already starts false, the same way EstCalculee behaves.

A test should subscribe to PropertyChanged on a new instance and check three things. First, that assigning false raises nothing. Second, that assigning true raises exactly one event named "EstAffichee" and the getter returns true. Third, that a repeated true raises nothing.

@@ -2,8 +2,8 @@
  * Holds the settings of one supplementary pension contract screen: the question codes it is bound
  * to, its display texts, its contract type and its list of contracts. It also holds fixed input
  * rubrics, each a new Rubrique per screen with a set Id and the Saisie type, so two screens never
- * share a rubric object. Only TypeContrat, Title, SubTitle, EstCalculee and ListContrats raise
- * PropertyChanged, and each stays silent when the same value is set again. Every other member is a
+ * share a rubric object. Only TypeContrat, Title, SubTitle, EstAffichee, EstCalculee and ListContrats
+ * raise PropertyChanged, and each stays silent when the same value is set again. Every other member is a
  * plain auto-property whose later changes a binding will not see. No method here reads or changes
  * this state; callers fill it in.
  */
@@ -175,9 +175,36 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// EstAffichee
-        /// </summary>
-        public bool EstAffichee { get; set; }
+        /// Sets and gets the EstAffichee property.
+        /// </summary>
+        public const string EstAfficheePropertyName = "EstAffichee";
+
+        /// <summary>
+        /// Starts false, so the first notification comes only when the screen is shown.
+        /// </summary>
+        private bool _EstAffichee = false;
+
+        /// <summary>
+        /// Sets and gets the EstAffichee property.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public bool EstAffichee
+        {
+            get
+            {
+                return _EstAffichee;
+            }
+            set
+            {
+                if (_EstAffichee == value)
+                {
+                    return;
+                }
+
+                _EstAffichee = value;
+                RaisePropertyChanged(EstAfficheePropertyName);
+            }
+        }
 
         /// <summary>
         /// Sets and gets the EstCalculee property.
